When the delayed-game test helpers meet stored data they cannot use, they hide it or fail obscurely. Moving the web API's record back in time dies on a null or conversion error that names no file or match. A recorded match without a state looks like a match never recorded, and a chat read stored as something other than text looks like no read at all. A missing chat reads database is reported without its path. Each of these should fail at once, saying what is wrong and where. Sound data, and data that is simply absent, must give the same results as today.

These helpers look behind the client, at what the web API and the server have stored. Their answers feed assertions and waits, so an unhelpful answer costs more than an ordinary exception: a null that should have been an error makes a wait run to its end and then blame the wrong thing. I see two families of weakness here, errors that don't say what they are about, and bad data passed off as absent data.

The first family shows in the loop that shifts each match's last activity. It casts state["matchs"] to JObject and calls PropertyValues on the result. If the record is just {}, the cast gives null and the call ends in a NullReferenceException. If match 12 is there without "_activite", the conversion to DateTime throws an argument exception that mentions neither 12 nor the file. With the new lines, {} gives an InvalidDataException that names "matchs" and the path of state.json, and the second case gives one that names match 12, the field and the path, with the conversion error kept as its inner exception.

To name the match I need its key, so the loop goes over Properties rather than PropertyValues. The value written is still the old activity minus the given time, and the file is still written only once the whole loop has gone through, so a bad record is left untouched on disk. The conversion moves into a small helper, because the things that can go wrong there are several: a missing or null field, a text that is no date, or a match that is not an object at all. Catching the argument, format and invalid operation exceptions in one place covers them without a separate check for each.

I leave the disposal of session.Api where it is, ahead of the read. Reading first would keep the API running when the record proves bad, but the API probably still has something to write as it stops, and the helper has to work from the record as it stands after that. I also let an empty "matchs" object pass: nothing is moved, as now. That may be a mistake in a test, yet it is not malformed data, and refusing it would change what a valid call does.

RecordedState is the first case of bad data posing as absent. Its summary promises null while there is no record of the match, but the null-conditional read followed by the int? cast also gives null when the match is recorded without "etat". A test waiting for state 1 would then time out as if the match had never arrived. The new lines return null only when RecordedMatch does, and throw when the record has no state. A state of 0 or 1 comes back as before. This assumes that the web API writes a match together with its state, which is probably so but worth checking, since the method is polled.

ServerRead has the same fault in its last line. ExecuteScalar() as string turns every value that is not text into null, so a timestamp stored as the integer 1700000000 reads as no read kept. The switch keeps null for no row and for a database null, returns text as it is, and for that integer throws with the player, the match, Int64, the value and the file. Converting the number to text instead would hide a change in how the server stores reads, which is exactly what a test should notice.

The missing database is an error today as well, because the connection opens with Mode=ReadOnly and so cannot create the file. SQLite only says that it is unable to open it, without the path. I considered returning null there, since no file also means no read kept, but a wrong folder would then look like a slow server. Checking for the file first and throwing a FileNotFoundException keeps it a failure and says where it looked. The exception type changes from the SQLite one; callers only compare the result with null, so I expect no one to depend on it.

A test should pin down the boundary between absent and broken: null for a match with no record and an exception for one without "etat", null for no chat read and an exception for an integer one. For the record moved back in time, it should check that the message carries the match's key and that the file on disk is unchanged after the failure.

@@ -38,25 +38,56 @@
             session.Api.Dispose();
             var file = Path.Combine(session.Api.Folder, "state.json");
             var state = JObject.Parse(File.ReadAllText(file));
-            foreach (var match in ((JObject)state["matchs"]).PropertyValues()) match["_activite"] = (DateTime)match["_activite"] - time;
+            if (state["matchs"] is not JObject matches)
+                throw new InvalidDataException($"No matches by id under \"matchs\" in the web API's record {file}");
+            foreach (var match in matches.Properties()) match.Value["_activite"] = LastActivity(match, file) - time;
             File.WriteAllText(file, state.ToString());
             return new WebApiStandIn(session.Api.Folder);
         }
 
-        /// <summary>The match's state as the web API recorded it, null while it has no record of the match.</summary>
-        public static int? RecordedState(OnlineSession session, int matchId) => (int?)session.RecordedMatch(matchId)?["etat"];
+        /// <summary>The match's last activity in the web API's record, an error naming the match when it cannot be read.</summary>
+        private static DateTime LastActivity(JProperty match, string file)
+        {
+            try
+            {
+                return (DateTime)match.Value["_activite"];
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException or InvalidOperationException)
+            {
+                throw new InvalidDataException($"Match {match.Name} has no usable \"_activite\" in the web API's record {file}", e);
+            }
+        }
+
+        /// <summary>
+        /// The match's state as the web API recorded it, null while it has no record of the match.
+        /// A record without a state is an error.
+        /// </summary>
+        public static int? RecordedState(OnlineSession session, int matchId)
+        {
+            var match = session.RecordedMatch(matchId);
+            if (match == null) return null;
+            return (int?)match["etat"] ?? throw new InvalidDataException($"The web API recorded match {matchId} without its state \"etat\"");
+        }
 
         /// <summary>The player's read of the match's chat as the server's TchatReadsStore keeps it, null when none is kept.</summary>
         public static string ServerRead(string playerId, int matchId)
         {
             var file = Path.Combine(Tools.FileTool.BaseAppDataSystemFolder, "server", "tchat_reads.db");
+            if (!File.Exists(file))
+                throw new FileNotFoundException($"No chat reads database of the server at {file}", file);
             using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={file};Mode=ReadOnly;Pooling=False");
             connection.Open();
             using var command = connection.CreateCommand();
             command.CommandText = "SELECT timestamp FROM tchat_reads WHERE player_id = $player AND match_id = $match";
             command.Parameters.AddWithValue("$player", playerId);
             command.Parameters.AddWithValue("$match", matchId);
-            return command.ExecuteScalar() as string;
+            return command.ExecuteScalar() switch
+            {
+                null or DBNull => null,
+                string timestamp => timestamp,
+                var value => throw new InvalidDataException(
+                    $"The read of {playerId} in match {matchId} is kept as {value.GetType().Name} {value}, not as text, in {file}")
+            };
         }
 
         public List<SimpleEloPlayer> FoundPlayers { get; private set; }
